When column state cannot be restored from a document or written to it, the extension logs the exception and carries on, so the rest of the program cannot tell that anything went wrong. Other code should be able to ask the extension how the latest load and the latest save ended, each on its own: never tried, succeeded, nothing there to hold the state, or failed. The caught exception should be available too. After shutdown both answers go back to never tried. Loading, saving and logging themselves must behave as they do today, with no exception escaping that is caught now.

The load path calls columnStateHolder.Load(stream) inside a try, and the catch writes the exception to Trace and to Logger.Error. The save path has the same shape around columnStateHolder.Save(stream). In both cases the exception stops there. That suits an extension persisting inside somebody else's document, because a problem with grid columns should not break opening or saving the document itself.

The cost is that the result is lost to everything except the log. A document whose column state is read back properly and one whose state throws halfway look identical to code that holds the extension. Anything that wants to tell the user that their column layout was not restored, or not stored, has nothing to ask. The holder reference does not answer the question either: it stays non-null after a failed load.

The comment in the load path also points at a second kind of failure. When startup finds no Application, the holder is left null and the call raises a NullReferenceException, which is caught like any other. That is a different situation from a holder that chokes on a stream: one says the extension never got going, the other says something about the data or the holder's code. A plain success flag would blur the two, so I want four values: NotAttempted, Succeeded, NoHolder and Failed.

I tell NoHolder from Failed by looking at the field in the catch, not by the type of the exception. A real holder can throw a NullReferenceException of its own from somewhere inside, and that must count as Failed. Checking columnStateHolder == null asks exactly the question I mean. I also leave the null call as it is and do not test before it, because an early exit would change what is traced and logged today for that case.

I keep load and save apart, each with its own outcome and its own exception. A single shared result would let a good save hide an earlier bad load, and that is precisely the combination worth knowing about, since the save then writes whatever the holder contains at that point. With separate answers a caller can see that the load failed and the later save succeeded, and decide what to tell the user.

Raising an event is the other design I consider. It would push the news out immediately, but handlers would run in the middle of the host's document loading or saving, and an exception from a handler would need swallowing as well, or it would escape from a path that deliberately contains its errors. Rethrowing is out for the same reason. Read-only properties let the caller ask when it suits, for instance when it is about to show the attribute table, and they add no new way for persistence to fail.

Take a load where the holder exists and its Load throws an InvalidCastException. At present the exception is traced and logged and a caller learns nothing. With the change, LastLoadOutcome is Failed and LastLoadError is that same InvalidCastException, while the tracing and logging still follow. If a second load then completes, LastLoadOutcome becomes Succeeded and LastLoadError becomes null, so the old exception does not linger beside a good result.

Take next a save with no holder. Today the null call throws a NullReferenceException that ends up in the log. Afterwards the same exception is still thrown, caught and logged, but LastSaveOutcome reads NoHolder and LastSaveError carries the exception. LastLoadOutcome is untouched by this: if no load has happened it remains NotAttempted, which is the enum's first member and therefore the natural value of a field nobody has set.

Order matters slightly in both branches. On success I record the result only after the holder's call returns, so a throwing call can never leave Succeeded behind. In the catch I record first and log second, so the answer is already in place should the tracing or logging itself go wrong.

Shutdown needs attention because it drops the holder. An outcome that describes work done by a holder which no longer exists would mislead, so I put both outcomes back to NotAttempted and clear both exceptions next to the line that nulls the holder. That also avoids keeping exception objects alive for no purpose. The comment there talks only about the Profile property, so I extend it, and the header comment gets a sentence about the new answers.

There is one limit I prefer to document than to paper over. The answers describe the latest call, not the document currently open. The host probably does not call load for a document that carries nothing from this extension, in which case the answer from an earlier document is still standing. Resetting on document change would need document events that this class does not deal with here, so the summary on the load property says it plainly. On the COM side I mark the enum ComVisible(false), as it is meant for managed callers, and I leave the explicitly implemented Profile and Config members as they are.

Tests should pin down the four values for each direction: NotAttempted on a fresh instance, Succeeded with a null exception after a clean call, Failed with the very exception the holder threw, and NoHolder when there is no holder. Beyond that, I would check that a success after a failure clears the exception, that a save does not alter the load answer and the reverse, that shutdown resets all four properties, and that neither path lets the holder's exception out. How easily a stream can be faked for this still has to be checked.

@@ -3,7 +3,9 @@
  * provides an AttributeTableManager. Startup creates the ColumnStateHolder only when an
  * Application is present. Load and Save hand the stream to that holder, log each step and release
  * the stream in finally. The Config getter builds the manager once both the application and the
- * holder exist, then caches it.
+ * holder exist, then caches it. How the latest Load and the latest Save ended is kept, together
+ * with any exception caught, and can be read through the LastLoad and LastSave properties until
+ * Shutdown clears it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,33 @@
 
 		private global::IxdaVan.AttributeTableManager tableManager;
 
+		private ColumnStateOutcome lastLoadOutcome;
+
+		private Exception lastLoadError;
+
+		private ColumnStateOutcome lastSaveOutcome;
+
+		private Exception lastSaveError;
+
+		/// <summary>
+		/// How the latest attempt to load or save column state ended.
+		/// </summary>
+		[ComVisible(false)]
+		public enum ColumnStateOutcome
+		{
+			/// <summary>Nothing was attempted since creation or the last shutdown.</summary>
+			NotAttempted,
+
+			/// <summary>The holder finished without throwing.</summary>
+			Succeeded,
+
+			/// <summary>There was no column state holder to do the work.</summary>
+			NoHolder,
+
+			/// <summary>The holder was present but the attempt threw.</summary>
+			Failed
+		}
+
 		public override string Name => StringLookup.Decrypt("", 59625);
 
 		protected override void Startup()
@@ -36,8 +65,13 @@
 
 		protected override void Shutdown()
 		{
-			// After this, the Profile property returns null.
+			// After this, the Profile property returns null. The recorded outcomes describe work
+			// done by the dropped holder, so they go with it.
 			columnStateHolder = null;
+			lastLoadOutcome = ColumnStateOutcome.NotAttempted;
+			lastLoadError = null;
+			lastSaveOutcome = ColumnStateOutcome.NotAttempted;
+			lastSaveError = null;
 			Logger.Info(StringLookup.Decrypt("", 63539), Name);
 		}
 
@@ -49,9 +83,13 @@
 				// Exceptions are logged and not rethrown, including a NullReferenceException when
 				// Startup found no Application and left the holder null.
 				columnStateHolder.Load(stream);
+				lastLoadOutcome = ColumnStateOutcome.Succeeded;
+				lastLoadError = null;
 			}
 			catch (Exception ex)
 			{
+				lastLoadOutcome = GetFailureOutcome();
+				lastLoadError = ex;
 				Trace.WriteLine(ex.ToString());
 				Logger.Error(ex, StringLookup.Decrypt("", 57779), Name);
 			}
@@ -70,9 +108,13 @@
 			try
 			{
 				columnStateHolder.Save(stream);
+				lastSaveOutcome = ColumnStateOutcome.Succeeded;
+				lastSaveError = null;
 			}
 			catch (Exception ex)
 			{
+				lastSaveOutcome = GetFailureOutcome();
+				lastSaveError = ex;
 				Trace.WriteLine(ex.ToString());
 				Logger.Error(ex, StringLookup.Decrypt("", 58794), Name);
 			}
@@ -93,6 +135,34 @@
 		{
 			Value = (object)typeof(AttributeGridPersistenceExtension).GUID.ToString(StringLookup.Decrypt("", 59038))
 		};
+
+		/// <summary>
+		/// How the most recent Load ended. It describes the latest call, which may belong to an
+		/// earlier document if Load was not called for the current one.
+		/// </summary>
+		public ColumnStateOutcome LastLoadOutcome => lastLoadOutcome;
+
+		/// <summary>
+		/// The exception caught by the most recent Load, or null if it succeeded or none was made.
+		/// </summary>
+		public Exception LastLoadError => lastLoadError;
+
+		/// <summary>
+		/// How the most recent Save ended, independent of any Load.
+		/// </summary>
+		public ColumnStateOutcome LastSaveOutcome => lastSaveOutcome;
+
+		/// <summary>
+		/// The exception caught by the most recent Save, or null if it succeeded or none was made.
+		/// </summary>
+		public Exception LastSaveError => lastSaveError;
+
+		private ColumnStateOutcome GetFailureOutcome()
+		{
+			// The field is checked, not the exception type, because an existing holder can throw
+			// a NullReferenceException of its own.
+			return columnStateHolder == null ? ColumnStateOutcome.NoHolder : ColumnStateOutcome.Failed;
+		}
 
 		global::IxdaVan.ColumnStateHolder global::IxdaVan.IProfileHolder.Profile => columnStateHolder;
 
